When Init fails, the shared state of the customer registration screens is left half updated. The customer and collection-method objects are already replaced, while the rights and accounting-software flags still hold the values from before the call. Callers then see objects from one Init next to rights from another. They also have no way to tell whether a successful Init has ever run.

A failed Init should leave all of this state exactly as it was before the call. Callers should also be able to ask whether Init has succeeded at least once.

Today Init builds a new CLS_M32_Toksk and a new CLS_M23_Kaisyu and stores them straight into m_clsToksk and m_clsKaisyu. Only after that does it read the rights with FK01_GetKengen and the system settings with FK01_ReadSysUnyo. Both reads sit in one condition joined by `||`, and if either returns a negative code Init returns -255. The existing comment says so itself: the two objects are already replaced, but the rights and software flags keep their earlier values. The module therefore has two kinds of state with different failure rules, and a failed Init produces a mix that no successful Init could have produced.

The cause is simply the order of the assignments. The objects are published before the reads that can fail. The rights and flags are assigned after those reads. Nothing else in the method depends on the shared fields being set early. The constructors receive FK01.gcnnMain by ref and return a ready object, so the method could just as well hold them in locals until it knows the reads succeeded.

I want Init to be all or nothing for this class's own state. I will keep the construction where it is, before the reads, so that the constructors still run in the same order relative to FK01_GetKengen and FK01_ReadSysUnyo. I will hold the results in local variables and assign m_clsToksk, m_clsKaisyu, the three rights and the three software flags together, only after both reads have returned without a negative code. I also want a read-only indicator, InitOk, that becomes true on the first successful Init and is never cleared by a later failure. A failed Init leaves everything untouched, so it would be wrong for the indicator to claim that nothing is initialised when earlier values are still in place.

The code suggests two other ways to do this, and I prefer neither. I could clear everything on failure: null objects, all rights false, all flags false. That would also be consistent, but it invents a new state no successful call can produce. A screen that had worked would then be left holding null objects. I could also move the constructors after the reads. That changes when the objects touch the connection relative to the settings read, and it is not needed to get atomic publication. Keeping the constructors first and delaying only the stores is the smallest change that gives the guarantee.

I will split the one `||` condition into two statements. It reads more clearly, and it keeps the same short-circuit behaviour: when FK01_GetKengen fails, FK01_ReadSysUnyo is still not called, and PO_ErrMsg carries the message from the first read. The return codes stay 0 and -255. The empty PO_ErrMsg at the start stays too. The screen start-up calls Init and treats a negative result as failure together with the combo setup, so that caller keeps working unchanged.

Here is a first example. Init is called for the first time, and FK01_ReadSysUnyo returns a negative code. Today m_clsToksk and m_clsKaisyu already point to new objects, the rights are all false by default, the flags are false, and the result is -255. With the change the result is still -255, but m_clsToksk and m_clsKaisyu stay null, the rights and flags stay false, and InitOk stays false. Now for a second example: Init first succeeds with rights that allow delete, and a later Init fails in FK01_GetKengen. Today the objects are fresh while m_kengenDel is still true from the first call. With the change the objects are the same instances as after the first call, m_kengenDel is still true, and InitOk is true. Every value now comes from the same successful call.

There is an edge case I cannot control. FK01_ReadSysUnyo probably updates globals such as FK01.gunyKAIKEI_SOFT even when it fails partway. The change does not read those globals on failure, so this class's flags cannot pick up a partial setting. The FK01 globals themselves remain whatever that routine leaves behind. The software flags still compare one setting against three different values, so at most one of them can be true after a success. That comment stays true.

The file header and the class summary both describe when the state holds values. They must now say that it holds values after a successful Init, that InitOk reports this, and that a failed Init leaves the state as it was. The Init summary gains the same note about failure. The old comment about objects being replaced before the reads becomes false and has to go.

A test should run a successful Init, keep references to m_clsToksk and m_clsKaisyu, then force FK01_GetKengen to fail and check that Init returns -255, that both references are the same instances, and that the rights and flags are unchanged. A second case should force FK01_ReadSysUnyo to fail on a first call and check that m_clsToksk is null and InitOk is false. A third case should check that a success after a failure sets everything and turns InitOk true.

@@ -3,7 +3,8 @@
  * collection-method data objects, the user's add, edit and delete rights for program ID M32, which
  * accounting software is set, and value/name lists for the choice fields. The lists are built when
  * the class is first used, but the objects, rights and software flags hold values only after Init
- * runs. Init can fail while reading the rights or the system settings.
+ * succeeds, which InitOk reports. Init can fail while reading the rights or the system settings;
+ * a failed Init leaves all of that state as it was before the call.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// 得意先登録 (M32) の共通: 得意先・回収方法のクラス、権限、会計ソフト、区分値の名称リスト。
     /// FRM_M32_001 の起動時に Init で設定する。
+    /// Init が失敗した場合は前回の状態を保持し、InitOk で成功済みかを確認できる。
     /// </summary>
     public static class MDL_M32_Main
     {
@@ -22,6 +24,12 @@
 
         public static bool m_kengenAdd, m_kengenEdt, m_kengenDel;
         public static bool m_canUseYayoi, m_canUseBugyo_i, m_canUseDaijin;
+
+        /// <summary>
+        /// True once an Init call has succeeded. A failed Init leaves it as it was, so it stays
+        /// false until the first success and stays true after any later failure.
+        /// </summary>
+        public static bool InitOk { get; private set; }
 
         /// <summary>
         /// Builds a value/name list from flat pairs, with values at even positions and names at odd
@@ -59,19 +67,23 @@
         // 締切形式 (一覧の締切形式の選択肢)
         public static List<MstDef.gtypValNm> m_listSimeType = L(0, "月締", 2, "都度請求");
 
-        /// <summary>クラスと権限・会計ソフトの設定。0:正常 -255:エラー</summary>
+        /// <summary>クラスと権限・会計ソフトの設定。0:正常 -255:エラー (エラー時は前回の設定を保持)</summary>
         public static int Init(ref string PO_ErrMsg)
         {
             PO_ErrMsg = "";
-            // New objects replace any from an earlier Init, and both receive the main connection
-            // by ref.
-            m_clsToksk = new CLS_M32_Toksk(ref FK01.gcnnMain);
-            m_clsKaisyu = new CLS_M23_Kaisyu(ref FK01.gcnnMain);
+            // Both new objects receive the main connection by ref, but they are kept in locals
+            // and replace the shared ones only after every read has succeeded.
+            CLS_M32_Toksk clsToksk = new CLS_M32_Toksk(ref FK01.gcnnMain);
+            CLS_M23_Kaisyu clsKaisyu = new CLS_M23_Kaisyu(ref FK01.gcnnMain);
             int intKengen = 0;
-            // If either read returns a negative code, Init returns -255. The two objects are
-            // already replaced by then, but the rights and software flags keep their earlier
-            // values.
-            if (FK01.FK01_GetKengen(C_PG_ID, FK01.gstrInpMan, ref intKengen, ref PO_ErrMsg) < 0 || FK01.FK01_ReadSysUnyo(ref PO_ErrMsg) < 0) return -255;
+            // If either read returns a negative code, Init returns -255 and the objects, rights,
+            // software flags and InitOk all keep what they held before the call. The settings
+            // are not read when the rights read fails.
+            if (FK01.FK01_GetKengen(C_PG_ID, FK01.gstrInpMan, ref intKengen, ref PO_ErrMsg) < 0) return -255;
+            if (FK01.FK01_ReadSysUnyo(ref PO_ErrMsg) < 0) return -255;
+            // All reads succeeded: the shared state is replaced together from here on.
+            m_clsToksk = clsToksk;
+            m_clsKaisyu = clsKaisyu;
             m_kengenAdd = FK01.FK01_Kengen_CanAdd(intKengen);
             m_kengenEdt = FK01.FK01_Kengen_CanEdit(intKengen);
             m_kengenDel = FK01.FK01_Kengen_CanDel(intKengen);
@@ -80,6 +92,7 @@
             m_canUseYayoi = FK01.gunyKAIKEI_SOFT == FKDef.genmKaikeiSoft.Yayoi;
             m_canUseBugyo_i = FK01.gunyKAIKEI_SOFT == FKDef.genmKaikeiSoft.Bugyo_i;
             m_canUseDaijin = FK01.gunyKAIKEI_SOFT == FKDef.genmKaikeiSoft.Daijin;
+            InitOk = true;
             return 0;
         }
     }
